The tower floor animation only works for a tower with two floors. NumberOfFloors is a public setting, but the floor shown during the movement switches at fixed progress values that fit two floors, so with any other number the display shows wrong floors and stops on the wrong one. Even with two floors, dropping from level 2 to level 1 leaves floor 2 on screen. The animated floor should follow NumberOfFloors in both directions and finish on the floor of the current level, within the tower's height. A two-floor climb should keep its present switching moments.

The movement tweens TowerFloorProgress from oldLvl / NumberOfFloors to newLvl / NumberOfFloors, and on each step the setter also decides which TowerFloor to show. The progress half respects NumberOfFloors, because both ends of the tween are divided by it. The floor half does not: it compares progress with 0.45, 0.5 and 0.85 and can only ever write 0, 1 or 2. NumberOfFloors is public, static and writable, so it looks like a setting, yet changing it breaks the floor display.

Take NumberOfFloors at 3 and a move from level 1 to level 2. Progress runs from about 0.333 to about 0.667. TowerFloor is first written as 1, but the first steps are below 0.45, so the setter puts it back to 0. It shows 1 between 0.45 and 0.5, and above 0.5 nothing matches, so the movement ends on floor 1 while the level is 2. A move from 2 to 3 in the same tower ends on floor 2, since no branch can write 3.

There is a related fault with the default two floors. On a drop from level 2 to level 1, progress goes from 1 to 0.5. The range above 0.85 writes floor 2, and the stretch from 0.85 down to 0.5 writes nothing. The final value is exactly 0.5, and the middle test is strictly below 0.5, so floor 1 is never written and the display rests on 2. The cause is the same: the thresholds describe one particular climb and not a relation between progress and floor.

So what I want is a function from progress to floor that gives an answer for every progress value and takes the number of floors as an input. The natural unit is progress multiplied by the number of floors, which is a position measured in floors. Level 2 of 3 is then at position 2, and level 1 of 2 is at position 1.

The present numbers translate well into that unit. With two floors, 0.45 is position 0.9 and 0.85 is position 1.7. Floor 1 therefore appears a tenth of a floor early, and the top floor appears three tenths early. I keep both as constants, FloorLead and TopFloorLead, and use the larger one only when the next floor is the top one. That keeps the two-floor climb switching where it does today, which a single uniform lead would not: one of the two moments would have to shift.

The calculation takes the floor below the position and the one after it. If the position has passed the next floor minus its lead, the next floor is shown, otherwise the one below. For three floors the switches fall at positions 0.9, 1.9 and 2.7. The move from 1 to 2 starts at position 1 and shows floor 1, changes to 2 just past position 1.9, which is progress of about 0.633, and stays there. The move from 2 to 3 changes to 3 just past progress 0.9.

For the two-floor drop, position 2 gives floor 2. Once the position is no longer above 1.7 the answer is 1, and at the end, position 1, it is still 1. A drop from 2 to 0 also looks different: today floor 2 lingers until progress falls below 0.5 and floor 1 flashes by briefly, while the new rule shows floor 1 from 0.85 down to 0.45 and then floor 0. That is a visible difference, but it is what following the tower downwards means.

One alternative is to leave the thresholds and assign the target floor when the tween completes. That would repair the resting value, but the three-floor tower would still jump back to 0 on the way from 1 to 2. Another is simply rounding the position to the nearest floor. That is shorter, but it would move the first switch of the two-floor climb from 0.45 to 0.25 and the second from 0.85 to 0.75, and nothing calls for changing how that climb looks.

Floating point deserves a look, because level / NumberOfFloors * NumberOfFloors need not return the exact level. If the result falls a hair under level k, the next floor is k and the position is well inside its lead, so k is shown. If it lands a hair above, the floor below is k and the following lead is far away, so k is shown again. The end of a move is therefore safe without a separate completion step.

The result is clamped between 0 and the top floor. An easing that overshoots cannot then show a floor that does not exist. It also matters for a level above the height of the tower: moving from 2 to 3 with two floors keeps floor 2 during the animation, as the present branches do by writing nothing above progress 1. Coming down from 3 to 2 now shows 2 from the first step, where at present 3 stays until progress is back at 1.

Since NumberOfFloors can be written at any time, I read it once when an animated move begins and use that value for the start, the end and the floor calculation. Otherwise a change halfway through would leave the tween heading for a target computed with one height while the floor is worked out with another. The new height applies from the next move.

The duration stays at 3 seconds, whatever the number of floors, and I leave TimeToFill alone; how fast a taller tower should fill is a separate question. The leaderboard screen constructs the controller with its view model and the shared logic core and calls UpdateController and FastUpdate, and none of that needs to change. The comments need care, though: the one on NumberOfFloors gives 0.5 and 1.0 as if they always held, and the file header speaks of plain progress thresholds.

Tests should pin the two-floor climb first: floor 0 at progress 0.44, 1 at 0.46, still 1 at 0.84 and 2 at 0.86. Then the drop from 2 to 1 should rest on 1. With three floors, each single-level climb should never show a floor below its start and should end on its target. A sweep over several heights, checking that level / NumberOfFloors always maps back to the level, would cover the rounding cases.

@@ -2,9 +2,10 @@
  * Animates the tower floor display on a LeaderboardContext from the last tower level to the
  * current one using a DOTween tween. The constructor stores its dependencies and starts the
  * movement at once. BeginMove either sets the floor directly or tweens TowerFloorProgress from
- * oldLvl / NumberOfFloors to newLvl / NumberOfFloors over 3 seconds, updating TowerFloor from
- * progress thresholds. FastUpdate jumps to the current level without animation, and Deinit stops
- * the running tween.
+ * oldLvl / NumberOfFloors to newLvl / NumberOfFloors over 3 seconds. TowerFloor follows the
+ * progress for any NumberOfFloors, upwards and downwards, and each floor is shown shortly before
+ * the progress reaches it. FastUpdate jumps to the current level without animation, and Deinit
+ * stops the running tween.
  */
 using DG.Tweening;
 using PestelLib.SharedLogic;
@@ -19,14 +20,25 @@
     {
         private const float TimeToFill = 4;
 
+        /// <summary>
+        /// How early a floor below the top one is shown, as a part of one floor.
+        /// </summary>
+        private const float FloorLead = 0.1f;
+
+        /// <summary>
+        /// How early the top floor is shown, as a part of one floor.
+        /// </summary>
+        private const float TopFloorLead = 0.3f;
+
         [SerializeField]
         private SharedLogicCore _sharedLogicCore;
 
         private LeaderboardContext _leaderboardContext;
 
         /// <summary>
-        /// Progress is level / NumberOfFloors; for example, level 1 gives 0.5 and level 2 gives
-        /// 1.0.
+        /// Progress is level / NumberOfFloors; for example, with two floors level 1 gives 0.5 and
+        /// level 2 gives 1.0. The floor shown during the movement follows this value as well. A
+        /// movement that is already running keeps the number it started with.
         /// </summary>
         public static float NumberOfFloors = 2;
 
@@ -66,6 +78,26 @@
             _tween.Kill();
         }
 
+        /// <summary>
+        /// Returns the floor to show at the given progress. With two floors, floor 1 is shown above
+        /// 0.45 and floor 2 above 0.85.
+        /// </summary>
+        private static int GetFloorForProgress(float progress, float numberOfFloors)
+        {
+            int topFloor = Mathf.RoundToInt(numberOfFloors);
+
+            // The position is the progress measured in floors: level 2 is always at position 2.
+            float position = progress * numberOfFloors;
+            int reachedFloor = Mathf.FloorToInt(position);
+            int nextFloor = reachedFloor + 1;
+
+            float lead = nextFloor == topFloor ? TopFloorLead : FloorLead;
+            int floor = position > nextFloor - lead ? nextFloor : reachedFloor;
+
+            // An overshooting ease or a level above the tower must not show a missing floor.
+            return Mathf.Clamp(floor, 0, topFloor);
+        }
+
         private void BeginMove()
         {
             int newLvl = (int)_sharedLogicCore.Context.MkTowerModule.TowerLevel;
@@ -80,36 +112,21 @@
                 return;
             }
 
+            // NumberOfFloors can be changed from outside, so one value is used for the whole
+            // movement.
+            float numberOfFloors = NumberOfFloors;
+
             // The old values are written first, because the tween's getter reads
             // TowerFloorProgress as its start value.
-            _leaderboardContext.TowerFloorProgress = oldLvl / NumberOfFloors;
+            _leaderboardContext.TowerFloorProgress = oldLvl / numberOfFloors;
             _leaderboardContext.TowerFloor = oldLvl;
 
             _tween = DOTween.To((() => { return _leaderboardContext.TowerFloorProgress; }), (progress) =>
             {
                 _leaderboardContext.TowerFloorProgress = progress;
 
-                // Progress below 0.45 gives floor 0, progress strictly between 0.45 and 0.5 gives
-                // floor 1, and progress above 0.85 up to 1 gives floor 2. Exactly 0.45, and 0.5 to
-                // 0.85, leave the floor unchanged, so a tween from 0.5 to 1 keeps the old floor
-                // until it passes 0.85.
-                if (progress > 0.45f && progress < 0.5f)
-                {
-                    _leaderboardContext.TowerFloor = 1;
-                    return;
-                }
-
-                if (progress > 0.85f && progress <= 1f)
-                {
-                    _leaderboardContext.TowerFloor = 2;
-                    return;
-                }
-
-                if (progress < 0.45f)
-                {
-                    _leaderboardContext.TowerFloor = 0;
-                }
-            }, (newLvl / NumberOfFloors), 3f);
+                _leaderboardContext.TowerFloor = GetFloorForProgress(progress, numberOfFloors);
+            }, (newLvl / numberOfFloors), 3f);
 
         }
 
